Players with more than fifty invitable friends only ever reach fifty of them. The friends are picked once, when the friend list arrives, and every later invite goes to that same group, so the rest never hear about the game and the chosen ones are asked again and again. Successive invites should work through the whole list, at most fifty at a time, skipping friends already covered by a sent invite. The last group may be smaller; after that, start over. Cancelled or failed invites must not use up anyone's turn. Players with fifty friends or fewer should see no difference.

The cause sits in the callback that receives the friend list. It splits the joined ids into a local array and, when there are more than fifty, fills friendsIdsArray with fifty entries rolled out of a RandomSet. The full array is local to that callback, so once it returns, nobody outside the fifty can be reached. The random choice looks like variety, but it happens once per friend list and not once per invite.

PerformTask then hands friendsIdsArray straight to FB.AppRequest whenever it is non-empty. Nothing between two invites touches the array, so the second and third invites carry exactly the recipients of the first. Only the message text varies, because that is picked at random on each call.

With 120 friends, friendsIdsArray today ends up with fifty entries. Three invites in a row go to those same fifty, and at least seventy friends are left out however often the player invites. With the new behaviour the first invite draws fifty from 120, the second draws fifty from the remaining seventy, and the third takes the last twenty. The fourth finds nobody left, starts a new round and draws from all 120 again.

With 30 friends the present code copies all thirty in listed order and sends to them every time. Under the new code the first invite also goes to all thirty in that order. Once it is sent all thirty are marked, so the next call finds no candidates, clears the marks and again returns the full thirty. Small friend lists therefore get what they get now, which matters because starting over is the only sensible thing to do when everyone fits in one request.

The smallest alternative would be to keep the full list and roll a fresh fifty on every invite. That removes the fixed group, but it offers no guarantee: some friends could be drawn three times before others are drawn once. Remembering who has been covered costs one set of strings and makes the coverage certain, so I prefer that. It also leaves the draw itself as it is, a RandomSet of indices rolled fifty times, only moved to the moment the invite goes out.

The per-request limit moves with the draw. At present the number fifty appears inside the friend list callback, where it limits what is remembered, although the comment beside it describes a limit on a request. Storing the whole list and applying the limit when choosing recipients puts the rule where it belongs, and a named constant replaces the bare numbers.

When to mark friends as covered is the main decision. Marking them as soon as the dialog opens would be simple, but a player who closes the dialog would then burn fifty friends without anyone being invited. appRequestComplete already separates a sent invite from everything else: it sets _LastCompleted to TASK_INVITE only after an error-free response with a "to" entry. Marking at that same point means errors and cancelled dialogs leave the record alone, and those friends stay eligible.

One visible consequence is that, for a long list, the next attempt after a cancel draws again among the friends not yet covered, so it may show a different fifty than the one just dismissed. Today it would show the same fifty. I think that is acceptable and arguably better, since the guarantee concerns sent invites and not dialogs that were merely opened.

Which ids to mark needs some care. The response names its recipients in "to", and it is tempting to store those. However, the ids that the invitable friends query returns are probably invitation tokens and not the same strings that come back in the response. If they differ, the filter would never match anything and the same friends could be drawn again. Marking the batch that was passed to the request avoids depending on that. The price is that a friend whom the player unticks in the dialog counts as covered for the round, which seems fair, as the player did see that name and declined.

The callback therefore has to know its batch. A static field holding the current batch would do in the ordinary case, but a second call to PerformTask before the first response would overwrite it, and the wrong friends would be marked. A lambda that captures the local recipients array ties each response to its own request. appRequestComplete gains a second parameter for this, and since it is a private static method used as the request callback, nothing outside the class is affected.

The case without a friend list must keep working. While friendsIdsArray is null or empty, the present code passes null and presets no recipients. The new selection returns null in the same situation, and since the variable is typed as a string array, one AppRequest call can serve both cases in place of the two nearly identical branches. On success there is then no batch to mark, so the marking step has to accept null.

When a new friend list is stored, the record of covered friends is cleared along with it. The record only means something relative to the list it was built from, and a new list may belong to another login. The early return for an empty result comes before both steps, so an earlier list and its record survive together. A response that arrives late, after a refresh, can add ids from the old list, but these are either absent from the new list and ignored, or present and rightly skipped.

I rely on RandomSet handing out each index at most once, which the present code probably depends on too; that is worth checking. If roll could repeat, a batch might contain duplicates just as it could today, and the set of covered ids would tolerate them, though a round would take more invites to finish. The game calls PerformTask without arguments from the daily goals and from the connect button, and that signature stays. So does the value of LastCompletedTask after a sent invite, which a test already compares with TASK_INVITE.

Tests should pin down the round as a whole. With 120 ids, three sent invites should have sizes of fifty, fifty and twenty, with no id in common and all 120 covered, and a fourth should again have fifty. With exactly fifty ids every invite should contain all of them in listed order, and with fifty-one the second should contain the single one left over. A response without "to" or with an error should leave the next draw open to everybody it was open to before, and with no friend list the recipients should be null.

@@ -2,8 +2,10 @@
  * Wraps the Facebook SDK for the game: init gets a native Android plugin object and starts
  * FB.Init, and its callback either runs the post-login steps or leaves login as the available
  * task. After login, the player's id is captured, basic info is written to the player's profile,
- * and up to fifty invitable friend ids are cached. PerformTask then acts on whichever task is
- * available, login or invite. Profile pictures are fetched per fbid through ImageRequest. Two
+ * and the invitable friend ids are cached. PerformTask then acts on whichever task is available,
+ * login or invite; an invite goes to at most fifty of the cached friends, and friends already
+ * covered by a sent invite are passed over until everyone has had a turn.
+ * Profile pictures are fetched per fbid through ImageRequest. Two
  * static dictionaries tie each fbid to its pending request and to the UITextures waiting for it,
  * and the avatar methods below all edit those shared lists.
  */
@@ -55,10 +57,18 @@
 	static Dictionary<string, ImageRequest> imageRequestsByFbid = new Dictionary<string, ImageRequest>();
 
 	/// <summary>
-	/// Filled asynchronously by getFriends and null until that call succeeds, in which case
+	/// Every invitable friend id, filled asynchronously by getFriends. While it is still null,
 	/// PerformTask sends the invite with no preset recipients.
 	/// </summary>
 	static string[] friendsIdsArray;
+	/// <summary>
+	/// Ids from friendsIdsArray that a sent invite has already covered in the current round;
+	/// emptied when everyone has been covered and when a new friend list arrives.
+	/// </summary>
+	static HashSet<string> invitedFriendIds = new HashSet<string>();
+
+	// max recipients of one request per API documentation
+	const int MAX_INVITE_RECIPIENTS = 50;
 
 	public static List<string> loginPermissions = new List<string>() { "email", "user_friends" };
 	public static bool isInitialized
@@ -182,24 +192,55 @@
 				}
 
 				// Preset recipients are used only once getFriends has filled the array; otherwise
-				// null is passed as the recipient list.
-				if(friendsIdsArray != null && friendsIdsArray.Length > 0)
-				{
-					Facebook.Unity.FacebookDelegate<Facebook.Unity.IAppRequestResult> callback = appRequestComplete;
-					Facebook.Unity.FB.AppRequest(taskMessages[Random.Range(0, taskMessages.Count)], friendsIdsArray, null, null, null, string.Empty, string.Empty, callback);
-				}
-				else
-				{
-					Facebook.Unity.FacebookDelegate<Facebook.Unity.IAppRequestResult> callback = appRequestComplete;
-					Facebook.Unity.FB.AppRequest(taskMessages[Random.Range(0, taskMessages.Count)], null, null, null, null, string.Empty, string.Empty, callback);
-				}
+				// this is null and no recipients are preset.
+				string[] recipients = pickInviteRecipients();
+				// Each response is tied to its own batch, even if another invite is opened meanwhile.
+				Facebook.Unity.FacebookDelegate<Facebook.Unity.IAppRequestResult> callback =
+					(Facebook.Unity.IAppRequestResult result) => { appRequestComplete(result, recipients); };
+				Facebook.Unity.FB.AppRequest(taskMessages[Random.Range(0, taskMessages.Count)], recipients, null, null, null, string.Empty, string.Empty, callback);
 					
 				break;
 			}
 		}
 	}
 
-	static void appRequestComplete(Facebook.Unity.IAppRequestResult result)
+	/// <summary>
+	/// Chooses who the next invite goes to: at most MAX_INVITE_RECIPIENTS friends that no sent
+	/// invite has covered in this round, or null when there is no friend list.
+	/// </summary>
+	static string[] pickInviteRecipients()
+	{
+		if(friendsIdsArray == null || friendsIdsArray.Length == 0) { return null; }
+
+		List<string> candidates = new List<string>();
+		foreach(string id in friendsIdsArray)
+		{
+			if(!invitedFriendIds.Contains(id)) { candidates.Add(id); }
+		}
+
+		// Everyone has had a turn, so a new round starts with the whole list.
+		if(candidates.Count == 0)
+		{
+			invitedFriendIds.Clear();
+			candidates.AddRange(friendsIdsArray);
+		}
+
+		// A group that fits into one request is used whole, in listed order.
+		if(candidates.Count <= MAX_INVITE_RECIPIENTS) { return candidates.ToArray(); }
+
+		RandomSet allLuckyFriends = new RandomSet();
+		for(int c = 0; c < candidates.Count; c++)
+		{ allLuckyFriends.add(c); }
+
+		// roll to randomize
+		string[] batch = new string[MAX_INVITE_RECIPIENTS];
+		for(int c = 0; c < batch.Length; c++)
+		{ batch[c] = candidates[allLuckyFriends.roll()]; }
+		return batch;
+	}
+
+	// offeredIds is the batch the request was opened with, null if no recipients were preset
+	static void appRequestComplete(Facebook.Unity.IAppRequestResult result, string[] offeredIds)
 	{
 		string errorString = string.Empty;
 		// Checked in order: no result, raw text containing "error" anywhere, then the SDK error
@@ -230,6 +271,12 @@
 				if(recipientArray != null && recipientArray.Length > 0)
 				{
 					_LastCompleted = TASK_INVITE;
+					// The ids in "to" may differ from those getFriends returned, so the offered
+					// batch is marked instead.
+					if(offeredIds != null)
+					{
+						foreach(string id in offeredIds) { invitedFriendIds.Add(id); }
+					}
 					if(MonoSingletonSelfGenerating<ChallengeTracker>.Instance != null)
 					{
 						MonoSingletonSelfGenerating<ChallengeTracker>.Instance.FacebookAction();
@@ -346,29 +393,10 @@
 								// Drops the trailing comma, so "a,b," becomes "a,b" and splits
 								// into two ids.
 								allIDs = allIDs.Substring(0, allIDs.Length - 1);
-								string[] friendsArray = allIDs.Split(',');
-								
-								// max length per API documentation
-								if(friendsArray.Length <= 50)
-								{
-									friendsIdsArray = new string[friendsArray.Length];
-									System.Array.Copy(friendsArray, friendsIdsArray, friendsArray.Length);
-								}
-								else
-								{
-									// With more friends than fifty, every index from 0 to n-1 goes
-									// into a RandomSet and fifty rolls fill the array; for
-									// example, 120 friends yields fifty entries drawn from those
-									// 120 indices.
-									friendsIdsArray = new string[50];
-									RandomSet allLuckyFriends = new RandomSet();
-									for(int c = 0; c < friendsArray.Length; c++)
-									{ allLuckyFriends.add(c); }
-									
-									// roll to randomize
-									for(int c = 0; c < friendsIdsArray.Length; c++)
-									{ friendsIdsArray[c] = friendsArray[allLuckyFriends.roll()]; }
-								}
+								// The whole list is kept; pickInviteRecipients applies the limit
+								// per request. Nobody on a new list counts as invited yet.
+								friendsIdsArray = allIDs.Split(',');
+								invitedFriendIds.Clear();
 							}
 							);
 	}
